Copying or printing a node name filter fails for lists that the filter accepts. `NodeNames` can be null or contain null entries, yet both `Clone` and `ToString` throw on such a filter. A copy of a valid filter is also restricted: its names can be replaced, but none can be added or removed.

Both methods should work for any list the filter holds. A copy should keep missing names missing, stay independent, and allow `Add` and `Remove`. In the text, a null entry should read `null`, and a null list should print like an empty one.

`NodeNames` is a plain auto-property of type `IList<NodeName>`, and the list is kept by reference. Nothing inspects it on the way in, so a null list or a list with a null entry is accepted without complaint. The failure only appears later, when `Clone` or `ToString` walks the list, and by then the code that supplied it may be far away.

Both methods have the same two weak points. They call `NodeNames.Select(...)`, which throws `ArgumentNullException` for a null list and names a LINQ parameter instead of anything the caller knows. Their lambdas then call `x.Clone()` and `n.ToString()` on each entry, so one null entry gives a `NullReferenceException`. For `ToString` this is especially awkward, because printing a filter is how someone would look for the bad entry.

The third problem concerns valid input. `Clone` ends in `ToArray()`, and an array seen through `IList<NodeName>` has a fixed size. The present comment even says that `Add` or `Remove` on the clone throws `NotSupportedException`. A caller who copies a filter in order to extend it therefore gets an object that behaves differently from its source whenever the source holds a `List<NodeName>`. I want the clone to hold a `List<NodeName>` in every case. If the source holds an array, the clone merely gains the ability to grow, and code that reads or replaces entries through `IList<NodeName>` works as before.

The obvious alternative is to reject null in the constructor and the setter. I decide against it because the list is shared: a caller can still put a null entry into it after any check has passed, so `Clone` and `ToString` would need their own handling anyway. It would also turn assignments that succeed today into exceptions. The property would need an explicit backing field too, and if filters are serialized anywhere, the changed field name could matter. Leaving the property alone avoids all of that, and a remark on it can state that null is not checked there.

In `Clone`, I keep missing names missing. A null list gives a filter whose `NodeNames` is null, and a null entry stays null at the same position. Dropping null entries or turning a null list into an empty one would make the copy describe something other than its source, and it would hide the bad input. I also don't try to decide what a null list means for a request, since that belongs to whatever consumes the filter.

In `ToString`, a null entry is written as `null`, so it shows up between the commas. A null list gives the same text as an empty one. That loses a distinction in the text, but anyone who needs it can read `NodeNames` directly. The texts still go into `FormattedArray<string>` as a string array with the same format and separator, so filters without null print exactly as they do now.

Take a filter over a `List<NodeName>` with two names. Today its clone throws `NotSupportedException` on `NodeNames.Add`; with the new code the clone grows to three names while the source keeps two. Now take a list holding a name whose text is `Dash`, followed by null. Today both methods throw `NullReferenceException`. Afterwards `Clone` returns two entries, the second one null, and `ToString` returns `NodeNameFilter(Dash,null)`. The extension code that passes a name list to the constructor gets the same filter as before.

Tests should pin down adding to and removing from a clone without affecting the source, and that cloned entries are separate objects when `NodeName.Clone` returns new ones. They should also cover a null list and a null entry in both methods, and the unchanged text for ordinary names. The comments that describe the clone as an array become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Limits a node request to the nodes with the listed names. The list given to the constructor or
- * setter is kept by reference. Clone builds an array of cloned names, so the copy is independent
- * of that list. ToString joins each name's text with commas inside "NodeNameFilter(...)".
+ * setter is kept by reference. Clone builds a new resizable list of cloned names, so the copy is
+ * independent of that list. ToString joins each name's text with commas inside
+ * "NodeNameFilter(...)". Both also work when the list or some of its entries are null.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,10 @@
         /// <summary>
         /// Gets/Sets the names of the nodes
         /// </summary>
+        /// <remarks>
+        /// Neither the list nor its entries are checked for null here. <see cref="Clone"/> and
+        /// <see cref="ToString"/> can handle both cases.
+        /// </remarks>
         public IList<NodeName> NodeNames { get; set; }
 
         object IFilter.Clone()
@@ -51,16 +56,35 @@
             return Clone();
         }
 
+        /// <summary>
+        /// Creates an independent copy of the filter, whose list of names can grow and shrink
+        /// </summary>
+        /// <returns>the copy; a null list or a null entry stays null in it</returns>
         public NodeNameFilter Clone()
         {
-            // The clone holds an array, and an array used as an IList cannot grow or shrink, so
-            // Add or Remove on the clone's NodeNames throws NotSupportedException.
-            return new NodeNameFilter(NodeNames.Select(x => (NodeName)x.Clone()).ToArray());
+            if (NodeNames == null)
+            {
+                return new NodeNameFilter(null);
+            }
+
+            // A List is used instead of an array, because an array used as an IList has a fixed size.
+            List<NodeName> clonedNames = new List<NodeName>(NodeNames.Count);
+            foreach (NodeName nodeName in NodeNames)
+            {
+                clonedNames.Add(ReferenceEquals(nodeName, null) ? null : (NodeName)nodeName.Clone());
+            }
+
+            return new NodeNameFilter(clonedNames);
         }
 
         public override string ToString()
         {
-            FormattedArray<string> nodesAsList = new FormattedArray<string>("{0}", ",", NodeNames.Select(n => n.ToString()).ToArray());
+            // A null list prints like an empty one, a null entry is made visible as "null".
+            string[] nameTexts = NodeNames == null
+                ? new string[0]
+                : NodeNames.Select(n => ReferenceEquals(n, null) ? "null" : n.ToString()).ToArray();
+
+            FormattedArray<string> nodesAsList = new FormattedArray<string>("{0}", ",", nameTexts);
             return string.Format("{0}({1})", GetType().Name, nodesAsList);
         }
     }
